The texts for aborted jobs in the job log report depend on two separate lookup tables that must always list the same codes. Nothing enforces this, and a code present only in the state table would make the report line fail. Keep the list of aborted codes in one place on the report side, with every existing code producing exactly the same state and reason texts as today.

When a stored row is not done, JobLogToJobLogReportDataHistory checks DbToResourceMapJobStateAborted for the aborted-reason code, then indexes that map for the State text and DbToResourceMapJobStateAbortedReason for the AbortedReason text. Only the first map is guarded by ContainsKey. The second is trusted to hold the same keys, and the only thing that says so is a comment asking whoever adds a code to one map to add it to the other. If that is forgotten, the second indexer throws KeyNotFoundException after State has already been filled. JobLogReportHelper adds the result of this method straight to its list, so such a row would probably disturb more than its own line.

The second map carries no information of its own. Each of its six values is the matching state key with "Reason" on the end, so one map plus that suffix describes everything. I keep DbToResourceMapJobStateAborted as the only list of codes and put the suffix in a private constant, ABORTED_REASON_KEY_SUFFIX. Membership in the remaining map then decides both texts, and the two can no longer disagree about which codes exist.

The other way I consider is a single map whose values hold both keys as a pair. That keeps every resource key as a searchable literal, but it still repeats each name twice per entry and makes the reading code less clear. The cost of the suffix is that a text search for a full reason key no longer finds its use, so the comment on the constant spells out one complete example and says that a new code needs both resource texts. The suffix only works while the naming pattern holds; a future reason text that breaks it would need a different arrangement.

Take a row whose State is 2 and whose AbortedReason is 6. Today the two lookups give "JobLogAbortedPowerFailure" and "JobLogAbortedPowerFailureReason", and both go to GetString. Afterwards TryGetValue yields "JobLogAbortedPowerFailure", and adding the suffix gives the same second key. With AbortedReason 0 the map has no entry, so ContainsKey is false today and TryGetValue is false afterwards, and both land in the same else branch. A row with State 1 never reaches the lookup in either form. Using TryGetValue also replaces the check followed by an indexer with a single read, which is how deviceMap is already read in this method.

The comment on the forward map speaks of two report-side aborted maps, so it has to speak of one. The stored integers do not move, and the removed map is private, so no caller is affected. A test should run codes 1 to 6 with a state other than 1 and pin both texts for each, because a mistyped suffix would still compile. It should also cover code 0 and a done row carrying a non-zero reason, which must still show the done text and an empty reason.

@@ -158,7 +158,7 @@
             { FinishedJobStateType.Aborted, 2 }
         };
         /// <summary>
-        /// Codes 1 to 6 are the keys of the two report-side aborted maps below. Code 0 is kept for
+        /// Codes 1 to 6 are the keys of the report-side aborted map below. Code 0 is kept for
         /// "no reason" and has no entry there.
         /// </summary>
         private static readonly Dictionary<JobAbortedReason, int> JobAbortedReasonToDbIntMap =
@@ -187,19 +187,11 @@
             { 6, "JobLogAbortedPowerFailure" }
         };
         /// <summary>
-        /// Same keys as the aborted-state map. The two are read together, so a code added to one
-        /// must also be added to the other.
-        /// </summary>
-        private static readonly Dictionary<int, string> DbToResourceMapJobStateAbortedReason =
-            new Dictionary<int, string>()
-        {
-            { 1, "JobLogAbortedCanceledReason" },
-            { 2, "JobLogAbortedQuotaExceededReason" },
-            { 3, "JobLogAbortedNetworkErrorReason" },
-            { 4, "JobLogAbortedDeviceBusyReason" },
-            { 5, "JobLogAbortedDeviceErrorReason" },
-            { 6, "JobLogAbortedPowerFailureReason" }
-        };
+        /// Appended to a value of the aborted-state map to get the resource key of the reason text.
+        /// For example, "JobLogAbortedPowerFailure" gives "JobLogAbortedPowerFailureReason". A code
+        /// added to that map therefore needs both resource texts.
+        /// </summary>
+        private const string ABORTED_REASON_KEY_SUFFIX = "Reason";
 
         /// <summary>
         /// Codes 4, 5 and 6 are all treated as print jobs by the report and by
@@ -347,6 +339,7 @@
             }
             detailData.UserId = joblog.UserLoginId;
             detailData.Department = joblog.GroupName;
+            string abortedStateKey = null;
             // A done job ignores any stored aborted reason. The storing side writes 0 for it
             // anyway.
             if (1 == joblog.State)
@@ -354,12 +347,12 @@
                 detailData.State = Mivolix.PCC.GlobalResources.GetString("JobLogDone");
                 detailData.AbortedReason = string.Empty;
             }
-            else if (DbToResourceMapJobStateAborted.ContainsKey(joblog.AbortedReason))
+            else if (DbToResourceMapJobStateAborted.TryGetValue(joblog.AbortedReason, out abortedStateKey))
             {
                 // For aborted jobs the State column shows reason-specific text, not one generic
                 // "aborted" label.
-                detailData.State = Mivolix.PCC.GlobalResources.GetString(DbToResourceMapJobStateAborted[joblog.AbortedReason]);
-                detailData.AbortedReason = Mivolix.PCC.GlobalResources.GetString(DbToResourceMapJobStateAbortedReason[joblog.AbortedReason]);
+                detailData.State = Mivolix.PCC.GlobalResources.GetString(abortedStateKey);
+                detailData.AbortedReason = Mivolix.PCC.GlobalResources.GetString(abortedStateKey + ABORTED_REASON_KEY_SUFFIX);
             }
             else
             {
